A discrete color scale can only be set up by filling in its list of intervals by hand. Every inner boundary has to be typed twice, as the end of one interval and the start of the next, and every name has to be written out. A mistyped boundary silently leaves a gap or an overlap. It should be possible to create a scale directly from ascending breakpoints and one color per interval, with names made from the bounds in an optional number format, and with open ends allowed. Unusable input should be refused. Scales set up by hand must keep working.

Today the only way to create this scale is the parameterless constructor, whose body is empty. It leaves Intervals unset, so the caller has to assign a List of Interval objects before the scale means anything. Each of those objects carries its own min, max, color and name, and the list is a plain settable property. Nothing ties one interval's max to the next one's min.

The need comes from how such scales are usually thought of. Somebody classifying data has a row of thresholds and a row of colors, not a set of independent ranges. For thresholds 0, 10, 20 and 50 with three colors, the present code wants three intervals: 0 to 10, 10 to 20 and 20 to 50. That is six numbers for four thresholds, plus three names typed by hand. If the second interval is typed as 12 to 20, the property accepts it and the conversion at the end of GetIntervals copies it as it stands. Values between 10 and 12 then belong to no interval, and the shared base code probably gives them a fallback color. The chart looks slightly wrong and nothing says why.

I want a second constructor that takes the breakpoints, the colors and an optional numeric format, and fills Intervals itself. With the same thresholds it produces 0 to 10, 10 to 20 and 20 to 50, each bound read from a single entry, so neighbours always meet exactly. With the default format and those whole numbers, the names come out as "0 - 10", "10 - 20" and "20 - 50". A gap or an overlap can no longer be expressed through this route.

The other route I consider is separate properties for breakpoints and colors, turned into intervals on each call of GetIntervals. That gives the class two sources of truth, and it needs a rule for which one wins when both are set. It also allows a half-configured state in which the breakpoints are assigned and the colors are not. A constructor sees both inputs at once, can check them together, and leaves one ordinary list behind. The conversion in GetIntervals stays as it is, and its comment about reading later changes to Intervals on each call stays true. A user can still rename or recolor a generated interval, or replace the whole list.

The checks belong in the constructor because that is where the mistake is made. The number of breakpoints must be exactly one more than the number of colors, and there must be at least one color; anything else raises an ArgumentException. Each pair of neighbouring breakpoints must rise strictly. I write that test as the negation of min less than max, because every comparison with NaN is false, so a NaN breakpoint is refused by the same line. Repeated values are refused as well, since 10 to 10 would be an interval with no width and a useless name. The input 0, 20, 10 with two colors fails at the second pair instead of giving a reversed range.

Open ends deserve care, since classifications often start with everything below a limit and end with everything above one. Negative infinity as the first breakpoint and positive infinity as the last pass the ordering test without special treatment. Only the names need it, so an interval from negative infinity to 10 is called "< 10" and one from 50 to positive infinity is called "> 50". Whether a value lying exactly on a bound counts as inside is decided in the base class, so I still have to check that these signs suit its rule at the edges. A single interval that is open on both sides gets a clumsy name, but a scale with one color for everything has little use.

The names are shown to people, probably in a legend, so I format the bounds with the current culture. A format such as "F1" then gives "0.0 - 10.0" under an English culture and decimal commas under a German one. The names are fixed at construction, so a later change of culture does not touch them. That matches hand-written names, which are plain text too.

Existing callers are not affected. The parameterless constructor stays, and a call without arguments still binds to it because the new one requires two. I also add a remark on the class and a sentence on Intervals, so that a reader learns about both ways of setting up the scale and knows that the generated list remains open to changes.

A test should pin down the bounds, colors and names for 0, 10, 20, 50, including that each max equals the next min. It should cover both open ends and a custom format under a fixed culture. It should also confirm that a wrong number of colors, an empty color list, a descending pair, a repeated breakpoint and a NaN each raise ArgumentException. Finally, it should check that a scale made without arguments still has no intervals until they are assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Maps values to colors depending on which interval they fall into. 
     /// </summary>
+    /// <remarks>
+    /// The intervals are either listed one by one in <see cref="Intervals"/> or built from
+    /// a row of breakpoints and colors passed to the constructor.
+    /// </remarks>
     public class DiscreteColorScale : C1.Chart.DiscreteColorScaleBase
     {
         /// <summary>
@@ -54,6 +60,7 @@
 
         /// <summary> 
         /// Gets or sets the intervals used to map values to colors.
+        /// Intervals built from breakpoints are placed here too and can be changed afterwards.
         /// </summary>
         public List<Interval> Intervals { get; set; }
 
@@ -61,6 +68,35 @@
         /// Initialize a new instance of the <see cref="DiscreteColorScale"/> class.
         /// </summary>
         public DiscreteColorScale() { }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="DiscreteColorScale"/> class with adjoining intervals.
+        /// </summary>
+        /// <param name="breaks">Bounds of the intervals in ascending order, infinite at an open end</param>
+        /// <param name="colors">Colors of the intervals, one fewer than the breaks</param>
+        /// <param name="format">Numeric format of the bounds in the interval names</param>
+        public DiscreteColorScale(IEnumerable<double> breaks, IEnumerable<Color> colors, string format = "G")
+        {
+            var limits = breaks.ToList();
+            var palette = colors.ToList();
+            if (palette.Count == 0 || limits.Count != palette.Count + 1)
+            {
+                throw new ArgumentException("The scale needs at least one color and exactly one more break than colors.");
+            }
+
+            Intervals = new List<Interval>(palette.Count);
+            for (int i = 0; i < palette.Count; i++)
+            {
+                double min = limits[i];
+                double max = limits[i + 1];
+                // Negated so that NaN is refused as well.
+                if (!(min < max))
+                {
+                    throw new ArgumentException("The breaks must be in ascending order without repeats.", nameof(breaks));
+                }
+                Intervals.Add(new Interval(min, max, palette[i], GetIntervalName(min, max, format)));
+            }
+        }
         
         /// <summary>
         /// Gets the intervals of the color scale.
@@ -77,5 +113,22 @@
             // Intervals are read again on each call.
             return Intervals.ToList<C1.Chart.DiscreteColorScaleBase.IInterval>();
         }
+
+        /// <summary>
+        /// Names an interval after its bounds, leaving out the infinite one at an open end.
+        /// </summary>
+        private static string GetIntervalName(double min, double max, string format)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (double.IsNegativeInfinity(min))
+            {
+                return "< " + max.ToString(format, culture);
+            }
+            if (double.IsPositiveInfinity(max))
+            {
+                return "> " + min.ToString(format, culture);
+            }
+            return min.ToString(format, culture) + " - " + max.ToString(format, culture);
+        }
     }
 }
